Inserting cross references always covers every book present in the project. A user who wants them only in, say, the Gospels cannot ask for that, and choosing to delete existing cross references clears them from the other books as well. Validation is just as broad: one book the user may not edit, or one unset book name needed only by another book's references, blocks everything. Callers should be able to limit an insertion to chosen books, with validation, deletion and progress following that choice. When no books are chosen, everything must work as it does today.

InsertXRefs loops over scrText.Settings.BooksPresentSet.SelectedBookNumbers and calls InsertXRefsInBook for each book the user may edit. InsertCrossReferences takes two booleans, neither of which says anything about books, so the only thing narrowing the work is permission. The documented meaning of deleteAllExistingXRefs is project-wide too, which makes the lack of a limit more costly: asking for fresh references in one book means replacing them everywhere.

ValidateSettings has the same breadth. It throws as soon as any present book fails CanEdit, even though the insertion loop would merely skip that book. It then gathers missing book names from every cross reference the manager holds. If I limited only the insertion, a translator restricted to Matthew would still be stopped by Genesis before getting that far. So validation and insertion have to share one idea of which books are targeted.

I make the choice a settable property, BooksToUpdate, next to XoPunctuation, which is already an insertion option held on the manager and passed on by InsertCrossReferences. The alternative is an extra argument on both InsertCrossReferences and ValidateSettings. Since the class implements ICrossReferencesManager, the existing signatures probably have to stay, so that would mean two more overloads, and a caller could validate one set of books and insert into another. With a property, both steps read the same value as long as the caller sets it before validating.

A private helper, GetTargetBooks, turns the property into a list: the present books, in their existing order, kept when the property is null or contains the number. Filtering the present books, rather than looping over the caller's collection, means a chosen book that the project lacks is simply ignored, and the caller's ordering or duplicates have no effect. The helper is evaluated once per insertion, and the list goes to InsertXRefs, where it supplies both the loop and the progress total. A progress bar sized for the whole project would otherwise stop far short of the end on a limited run.

Take a project holding books 1, 40 and 41, where the user cannot edit book 1. Today ValidateSettings throws with the text about missing permissions to edit books, whatever the user had in mind. With BooksToUpdate set to 40 and 41, the target list is 40, 41, the permission check passes, and insertion runs over those two with a progress total of 2. With the property left null the list is 1, 40, 41 and the same exception is thrown. With 40 and 66 chosen, the list is just 40.

The missing-name check needs more care. A reference matters to a limited run only when it originates in a target book; where it points is irrelevant to that decision, because a note in Matthew may well cite Genesis and still need the Genesis name. So I filter on each part's Origin.BookNum and leave GetMissingBookNames to examine the references that remain. When no books are chosen I skip the filter altogether. Applying it to the full list of present books would look equivalent, but it would drop references whose origin lies in a book the project does not have, and those are checked today.

Null and empty mean different things: null is no restriction, while an empty collection targets nothing. In the empty case insertion still takes the lock and opens a progress task with a total of 0, as it would for a project with no books, and then changes no text. Skipping books without edit permission stays in the loop, since a caller may insert without validating first. The comments that promise project-wide validation and deletion need rewording to match.

Tests should pin down that an unset property still throws for an uneditable book, and that a limited run leaves the text of an unchosen book untouched even with deletion on. Two more cases concern names: a missing name used only by an unchosen book's references no longer blocks validation, while a missing name cited from a chosen book still does. A chosen book absent from the project should cause neither an error nor a write.

@@ -59,6 +59,13 @@
 			get { return copyrightInfo; }
 		}
 
+		/// <summary>
+		/// Numbers of the books to which validation and insertion are limited. Null (the default) means
+		/// every book present in the project. Books that are not present in the project are ignored.
+		/// Set this before calling ValidateSettings or InsertCrossReferences.
+		/// </summary>
+		public IReadOnlyCollection<int> BooksToUpdate { get; set; }
+
 		public string XoPunctuation
 		{
 			get { return xoPunctuation; }
@@ -127,24 +134,31 @@
 		/// <summary>
 		/// This method verifies that the project is ready to export cross reference definitions
 		/// because:
-		///  * The user has edit access to all of the books in the settings
+		///  * The user has edit access to all of the books to be updated (see BooksToUpdate)
 		///  * There are no missing books in the associated versification
 		///  * There are no missing book names (including blank book names) for the project's XV target
 		/// Throws a MissingReferenceSettingsException if validation fails
 		/// </summary>
 		public void ValidateSettings()
 		{
-			// Any selected book the user cannot edit fails validation, although insertion itself
+			List<int> targetBooks = GetTargetBooks();
+
+			// Any target book the user cannot edit fails validation, although insertion itself
 			// would only skip such books.
-			if (scrText.Settings.BooksPresentSet.SelectedBookNumbers.Any(b => !scrText.Permissions.CanEdit(b)))
+			if (targetBooks.Any(b => !scrText.Permissions.CanEdit(b)))
 			{
 				throw new MissingReferenceSettingsException(
 					Localizer.Str("You are missing permissions to edit books in the project"));
 			}
 
+			// When the books are limited, only references that originate in a target book will be
+			// inserted, so only those need their book names. Without a limit, all are checked.
 			HashSet<string> missingBookNames = new HashSet<string>();
 			foreach (CrossReference cr in crossReferences)
-				missingBookNames.UnionWith(cr.GetMissingBookNames(scrText));
+			{
+				if (BooksToUpdate == null || cr.Parts.Any(p => targetBooks.Contains(p.Origin.BookNum)))
+					missingBookNames.UnionWith(cr.GetMissingBookNames(scrText));
+			}
 
 			if (missingBookNames.Count > 0)
 			{
@@ -180,12 +194,22 @@
 		/// <summary>
 		/// Inserts a list of cross references into the project
 		/// </summary>
-		/// <param name="deleteAllExistingXRefs">Should all existing cross references in the destination project be deleted?</param>
+		/// <param name="deleteAllExistingXRefs">Should all existing cross references in the books being updated
+		/// (see BooksToUpdate) be deleted?</param>
 		/// <param name="removeMissingTargetsFromXRefs">Should verses without text be omitted from cross references?</param>
 		public void InsertCrossReferences(bool deleteAllExistingXRefs, bool removeMissingTargetsFromXRefs)
 		{
 			XRefInserter inserter = new XRefInserter(scrText, crossReferences, deleteAllExistingXRefs, removeMissingTargetsFromXRefs);
-			inserter.InsertXRefs(xoPunctuation);
+			inserter.InsertXRefs(xoPunctuation, GetTargetBooks());
+		}
+
+		/// <summary>
+		/// Returns the books present in the project that validation and insertion apply to, in project order.
+		/// </summary>
+		private List<int> GetTargetBooks()
+		{
+			return scrText.Settings.BooksPresentSet.SelectedBookNumbers
+				.Where(b => BooksToUpdate == null || BooksToUpdate.Contains(b)).ToList();
 		}
 		
 		/// <summary>
@@ -761,7 +785,7 @@
 				}
 			}
 
-			public void InsertXRefs(string xoPunctuation)
+			public void InsertXRefs(string xoPunctuation, List<int> targetBooks)
 			{
 				// Without write access or a lock, insertion returns silently and changes nothing.
 				if (!scrText.Writable())
@@ -776,9 +800,9 @@
 					string strProgressMessage = deleteAllExistingXRefs
 						? Localizer.Str("Updating cross references...")
 						: Localizer.Str("Inserting cross references...");
-					using (IProgressSession progress = Progress.Mgr.StartTask(0, scrText.Settings.BooksPresentSet.Count, strProgressMessage))
-					{
-						foreach (int bookNum in scrText.Settings.BooksPresentSet.SelectedBookNumbers)
+					using (IProgressSession progress = Progress.Mgr.StartTask(0, targetBooks.Count, strProgressMessage))
+					{
+						foreach (int bookNum in targetBooks)
 						{
 							// Books without edit permission are skipped and do not advance the
 							// progress count.
